The filler under a scroll view only ever grows. Once it has been padded out for short content and the content then gets longer, the filler keeps its old height, so the list scrolls into blank space below the last item. The filler should give that height back as content grows, down to the height it started with, while short content still fills the view. With SubscibeOnContainerChanges on, the filler's own resize also counts as a container change and resets the scroll position again; only real content changes should do that.

The last step of the coroutine takes the panel's view height, subtracts the container's height, and adds the difference to the filler. If the difference is negative it stops there, so the filler is never made smaller. That is harmless the first time, when the filler is still at its starting height. It is wrong on any later run, because by then the filler may hold padding that the content no longer needs.

Take the numbers from the existing comment: a view of 600, a container of 450 and a filler 2 high. The difference is 150, the filler becomes 152 and the container settles at 600. The arithmetic only makes sense if the container's height includes the filler, so the content itself is 448. Now let the content grow by 100. The container reports 700, the difference is -100, and the present code leaves the filler at 152, which gives 100 units of scrolling over nothing. With the new calculation the filler becomes 152 - 100 = 52 and the container returns to 600.

The shrinking needs a floor. If the content grows to 800, the container is 952 and the difference is -352, so plain addition would give a filler of -200. A fixed floor of 2 would suit the subscribing mode, because OnEnable sets the filler to 2 by 2 there. The other mode never does that, and a filler may be laid out taller on purpose as bottom spacing. I therefore record the filler's height just before the first fit and use that as the floor. In the example that is 2, so the container ends at 802; a filler laid out at 50 goes back to 50 and no lower.

When the container is taller than the view and the filler is already at its floor, there is nothing to give back, and I keep the early exit for that case. It matters because SetDimensions also forces the width to 2, so calling it there would alter a filler that is left untouched today. A difference of zero or more goes through the same addition as before, and the cast to int stays. Repeated fits settle: with unchanged content, the same view height gives the same filler height again.

The second half of the problem is the subscription. InitCoroutine is attached directly to the container's OnSizeChanged, so when the filler's resize changes the container, another full run starts, including the scroll reset that the header comment describes. Someone who starts dragging just after the fit can be pulled back to the start. Shrinking would make this more frequent, since long content would now cause a resize of its own as well, so I want both handled together.

A flag that swallows the next size event is the obvious choice, but it depends on exactly one event arriving per resize, and a real content change could land on that event and be lost. Comparing sizes is sturdier. I remember the container's size with the filler's height taken out, and the new handler returns early only when that value matches the last fit. In the growth example the content measures 548 at the fit; when the container goes from 700 to 600 it still measures 548, so no new run starts. A genuine change gives another value and goes through InitCoroutine as before. I keep the width in the comparison so that a width-only change still starts a run.

Two ordering details matter. The content size has to be recorded before SetDimensions, in case the container raises its event during that call. It also has to be forgotten in OnDisable: re-enabling in the subscribing mode sets the filler back to 2 without touching the content, and a remembered size would make the handler ignore that very event and leave the filler unpadded. The recorded floor, by contrast, must survive disabling, because in the other mode the filler is still padded when the object comes back.

Skipping the second run also drops a second reset that happens after the filler has grown. The filler probably sits below the content, in which case the top edge does not move and nothing is lost. A layout whose container grows from its centre still has to be checked by hand.

A test should pin down the sequence above: 2 to 152 on the first fit, 152 to 52 after the content grows by 100, and back to 2 once the content alone exceeds the view. It should also check that a taller starting height is respected, that the filler's own resize starts no run, and that disabling and enabling again in the subscribing mode still pads the filler.

@@ -1,8 +1,10 @@
 /*
- * Resets a UIScrollView a few frames after enabling, then pads a filler widget so the container
- * reaches the panel's view height. The wait runs as one coroutine guarded by _coroutineInited.
+ * Resets a UIScrollView a few frames after enabling, then sizes a filler widget so the container
+ * matches the panel's view height. The filler grows under short content and gives the height back,
+ * down to the height it started with, when the content gets longer.
+ * The wait runs as one coroutine guarded by _coroutineInited.
  * With SubscibeOnContainerChanges set, the coroutine starts on the container's size change instead
- * of on enable.
+ * of on enable; a size change caused by the filler itself does not start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,22 @@
         public int HeightUpdateDelay = 4;
 
         private bool _coroutineInited;
+        // Height of the filler before the first fit; shrinking stops there.
+        private int? _minFillerHeight;
+        // ContentSize at the last fit, null while no fit has run since enabling.
+        private Vector2? _fittedContentSize;
+
+        // The container's height includes the filler, so the filler is taken out of it here.
+        private Vector2 ContentSize {
+            get { return new Vector2(Container.width, Container.height - EmptyWidget.height); }
+        }
 
         protected void OnEnable() {
             if (ScrollView == null)
                 return;
 
             if (Container != null && EmptyWidget != null && SubscibeOnContainerChanges) {
-                Container.OnSizeChanged += InitCoroutine;
+                Container.OnSizeChanged += OnContainerSizeChanged;
                 EmptyWidget.SetDimensions(2, 2);
             } else {
                 InitCoroutine();
@@ -36,9 +47,19 @@
             // Cleared so the next enable can start a fresh coroutine after StopAllCoroutines has
             // cut one short.
             _coroutineInited = false;
+            // Forgotten because enabling may shrink the filler again without a change of content,
+            // and that has to lead to a new fit.
+            _fittedContentSize = null;
             if (Container != null && EmptyWidget != null && SubscibeOnContainerChanges) {
-                Container.OnSizeChanged -= InitCoroutine;
+                Container.OnSizeChanged -= OnContainerSizeChanged;
             }
+        }
+
+        private void OnContainerSizeChanged() {
+            // Same content as at the last fit: only the filler has changed the container.
+            if (_fittedContentSize == ContentSize)
+                return;
+            InitCoroutine();
         }
 
         private void InitCoroutine() {
@@ -61,15 +82,24 @@
             if (Container == null || EmptyWidget == null)
                 yield break;
 
+            FitFiller();
+        }
+
+        private void FitFiller() {
+            if (_minFillerHeight == null)
+                _minFillerHeight = EmptyWidget.height;
+            // Set before the resize, which may raise the container's size change at once.
+            _fittedContentSize = ContentSize;
+
             var targetHeight = ScrollView.panel.GetViewSize();
             var heightDiff = targetHeight.y - Container.height;
 
-            if (heightDiff < 0)
-                yield break;
+            if (heightDiff < 0 && EmptyWidget.height <= _minFillerHeight.Value)
+                return;
 
             // Example: a view height of 600 and a container of 450 give a difference of 150, so a
-            // filler 2 high becomes 152; a container taller than the view leaves the filler as is.
-            var height = EmptyWidget.height + heightDiff;
+            // filler 2 high becomes 152; if the container then grows to 700, the filler becomes 52.
+            var height = Mathf.Max(EmptyWidget.height + heightDiff, _minFillerHeight.Value);
             EmptyWidget.SetDimensions(2, (int)height);
         }
     }
